The limits on the Java task manager are fixed inside Init: ten scale connections, five tasks in parallel and ten commands at a time, with Java logs always going to the temp folder. A site with a weak scale server or a busy network cannot turn these down, and logs in a temp folder are easily lost. Let the host choose the three limits and the log folder when it initialises. Limits below one and a blank log folder should be refused immediately, and a missing log folder created. Existing Init calls must behave exactly as now.

Init takes three things from its caller: two timeouts and a TFTP path. Everything else it hands to setConfigOption is decided on the spot. The value for STR__scales_ is the literal "10", the one for STR__threads_ is "5", the one for STR__slowthreads_ is "10", and the log path is whatever Path.GetTempPath returns with its backslashes turned round. The trailing comments on those lines explain what each number governs, which makes it plain that these are operating limits and not facts about the product.

That is the gap. How many TCP/IP connections a scale server should bear at once depends on the site, and so does how many tasks it is sensible to run side by side. Today the only way to change either is to rebuild this assembly. The log folder has the same problem in a milder form: a temp folder is a place that people and cleanup tools empty, so a log kept there may be gone when someone wants it.

I could simply append four more parameters to the existing Init. I don't like that, because three of them would be bare integers sitting next to two timeouts that are also bare integers, and a call with five numbers in a row is easy to get wrong without anyone noticing. Optional parameters would also alter the compiled signature, so an assembly built against the present one would have to be rebuilt.

Another route is to let callers pass raw key and value pairs straight through to ConfigBase.setProperty. That would expose keys such as "_slowthreads_" as public vocabulary, and it would let a host overwrite the driver path that Init works out for itself. The private STR_ constants suggest that the keys are meant to remain an internal detail, so I want named choices instead.

So I settle on a small nested settings class, TaskManagerSettings, and an Init that accepts it. The timeouts are constructor arguments because every caller has to supply them today, and I see no value in the code that could honestly serve as their default. The limits, the log folder and the TFTP path are properties that begin at today's behaviour, so a host only mentions what it wants to differ.

The three-argument Init stays and becomes a thin front for the new one: it builds a settings object from the two timeouts, sets TftpPath and passes it on. The remote control code and the tests call Init(100, 100, null), and that must keep compiling and meaning the same thing. There is no ambiguity between the two methods, since one takes three arguments and the other takes one.

Take that very call as the first example. Under the present lines it stores "100" for both sleep-time options, then "10", "5" and "10", then the temp folder, for instance C:/Temp/, and it leaves the TFTP options alone because the path is null. Under the new lines the settings object holds 100, 100, the defaults 10, 5 and 10, a null log folder and a null TFTP path. The strings written are identical, and they are written in the same order.

For the second example, a host wants two tasks at a time and logs in D:\Logs\upgrades. Nothing in the present signature can express that, so it gets "5" and the temp folder. With the new lines it sets MaxParallelTasks to 2 and LogFolder to that path, and Init stores "2" under STR__threads_ and D:/Logs/upgrades/ under STR_LogFilesPath, while the other two limits stay at 10.

The closing slash in that path is deliberate. GetTempPath returns a path that ends in a separator, so the Java side has only ever been given a log path with a slash at the end, and it probably joins file names directly onto it. A host will naturally leave the slash off. If I passed the folder through as typed, logs might land beside the folder under a run-together name, so the helper adds the slash when it is missing and leaves a path that already has one alone.

The helper also creates a chosen folder, just as Init already does for the TFTP read and write folders, and it uses the full name that CreateDirectory gives back. A relative folder is therefore resolved once, in .NET, and does not depend on how the Java side treats relative paths. For the default I keep the expression as it is and create nothing, so the usual case does no extra work on disk.

Bad values need a decision. A limit of zero or less would presumably leave the task manager with nothing to run its work on, and the failure would show up far away as tasks that never progress. I make the property setters throw ArgumentOutOfRangeException at the assignment, where the mistake is, and a blank log folder gets an ArgumentException in the same way. I put no ceiling on the limits, because I have no basis for choosing one. I also leave the timeouts unchecked, since existing callers may pass any integer today and get it stored.

Failure part way through keeps its present shape. The comment above the option lines says that calling Init again retries the options and Start if something later in the block throws. A log folder that cannot be created now joins the things that can throw there, and a second call with a better folder goes through the same path. The other side of this is that the first successful call still wins: settings passed afterwards have no effect. That was already true of the arguments, and I carry the sentence over to the new method's documentation because it matters more once there is more to choose.

One thing still has to be checked on the Java side. The options are written after TaskManager.Init and before Start, and I keep that order. If the pools were sized during Init, the numbers written here would already be arriving too late today. I think it more likely that they are read at Start or later, but a trial with a limit of one would settle it.

Tests can pin down a good deal without starting a VM. A fresh settings object should report 10, 5 and 10 with a null log folder, each limit should accept 1 and refuse 0, and a blank log folder should be refused while null is accepted. Passing null settings to Init should give an ArgumentNullException before anything is loaded. Beyond that, a run in a fresh process with a chosen log folder should show the folder being created and the stored path ending in a single forward slash, and the existing Init(100, 100, null) test should remain as it is.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Java upgrade task manager, reached through a JNI bridge, behind a static .NET API. Init
- * starts the Java VM from folders beside this assembly, writes configuration options and starts
+ * starts the Java VM from folders beside this assembly, writes configuration options, taking the
+ * limits and folders a host may choose from a TaskManagerSettings object, and starts
  * TaskManager. Later calls unwrap TaskHandleWrapper objects into Java handles, call TaskManager,
  * and turn the results into .NET strings, enums or snapshot objects. Any JNIException is turned by
  * repackageJNIException into an ApplicationException that carries the Java class name, message and
@@ -35,6 +36,13 @@
 		private const string STR_TftpWritePath = "tftp.write.path";
 
 		/// <summary>
+		/// Limits that apply when the host does not choose its own in TaskManagerSettings.
+		/// </summary>
+		private const int DEFAULT_ScaleConnections = 10;
+		private const int DEFAULT_ParallelTasks = 5;
+		private const int DEFAULT_ParallelCommands = 10;
+
+		/// <summary>
 		/// Set only after TaskManager.Start returns, so an Init that failed part way can be called
 		/// again.
 		/// </summary>
@@ -58,12 +66,27 @@
 		}
 
 		/// <summary>
-		/// Timeouts are stored as the two exit-code sleep-time options in milliseconds. A null
-		/// tftpPath leaves both TFTP options unset. Once a call succeeds, later calls do nothing,
-		/// even with different arguments.
+		/// Initialises with the default limits and with the Java logs in the temp folder. A null
+		/// tftpPath leaves both TFTP options unset.
 		/// </summary>
 		public static void Init(int XTTimeOut, int XMTimeOut, string tftpPath)
 		{
+			TaskManagerSettings settings = new TaskManagerSettings(XTTimeOut, XMTimeOut);
+			settings.TftpPath = tftpPath;
+			Init(settings);
+		}
+
+		/// <summary>
+		/// Initialises with the limits and folders held by settings. Once a call succeeds, later
+		/// calls do nothing, even with different settings.
+		/// </summary>
+		public static void Init(TaskManagerSettings settings)
+		{
+			if (settings == null)
+			{
+				throw new ArgumentNullException("settings");
+			}
+
 			try
 			{
 				if (!m_IsInitialised)
@@ -128,18 +151,17 @@
 		            // so if anything later in this block throws, calling Init again retries the
 		            // options and Start.
 
-		            setConfigOption(STR_Xtcommandexitcodesleeptimems, XTTimeOut.ToString());
-		            setConfigOption(STR_Xmcommandexitcodesleeptimems, XMTimeOut.ToString());
-
-		            setConfigOption(STR__scales_, "10"); // number of simultansous TCP/IP connections to the scale server at once
-		            setConfigOption(STR__threads_, "5"); // when running tasks in parallel, how many tasks at a time?
-		            setConfigOption(STR__slowthreads_, "10"); // when running commands, how many commands at a time?
-		            // Backslashes become forward slashes, so the temp folder reaches Java as, for
-		            // example, C:/Temp/.
-		            setConfigOption(STR_LogFilesPath, Path.GetTempPath().Replace("\\", "/")); // where is the log file going to go?
+		            setConfigOption(STR_Xtcommandexitcodesleeptimems, settings.XTTimeOut.ToString());
+		            setConfigOption(STR_Xmcommandexitcodesleeptimems, settings.XMTimeOut.ToString());
+
+		            setConfigOption(STR__scales_, settings.MaxScaleConnections.ToString()); // number of simultansous TCP/IP connections to the scale server at once
+		            setConfigOption(STR__threads_, settings.MaxParallelTasks.ToString()); // when running tasks in parallel, how many tasks at a time?
+		            setConfigOption(STR__slowthreads_, settings.MaxParallelCommands.ToString()); // when running commands, how many commands at a time?
+		            setConfigOption(STR_LogFilesPath, getLogFilesPath(settings.LogFolder)); // where is the log file going to go?
 		            String mxApiFolder = executionFolder + "\\Drivers\\MXAPI";
 		            String drifacePath = mxApiFolder.Replace("\\", "/");
 		            setConfigOption(STR_DrifacePath, drifacePath); // where are the Driface XT and XM programs?
+		            String tftpPath = settings.TftpPath;
 		            if (tftpPath != null)
 		            {
 		                // CreateDirectory does nothing if the folder already exists, so repeated
@@ -180,6 +202,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the log folder in the form Java receives it, with forward slashes and a closing
+		/// slash, for example C:/Temp/. A null logFolder means the temp folder; any other folder
+		/// is created if it does not exist.
+		/// </summary>
+		private static string getLogFilesPath(string logFolder)
+		{
+			if (logFolder == null)
+			{
+				return Path.GetTempPath().Replace("\\", "/");
+			}
+
+			// FullName resolves a relative folder here, so Java never has to.
+			string path = Directory.CreateDirectory(logFolder).FullName.Replace("\\", "/");
+			return path.EndsWith("/") ? path : path + "/";
+		}
+
 		public static void ShutDown()
 		{
 			// Neither flag is reset here, so a later Init call does nothing and TaskManager is not
@@ -195,6 +234,90 @@
 					// caller.
 					m_Logger.Error(e);
 				}
+			}
+		}
+
+		/// <summary>
+		/// What a host can choose about the Java task manager before Init starts it. Everything but
+		/// the two timeouts has a default.
+		/// </summary>
+		public class TaskManagerSettings
+		{
+			private readonly int m_xtTimeOut;
+			private readonly int m_xmTimeOut;
+			private int m_maxScaleConnections = DEFAULT_ScaleConnections;
+			private int m_maxParallelTasks = DEFAULT_ParallelTasks;
+			private int m_maxParallelCommands = DEFAULT_ParallelCommands;
+			private string m_logFolder = null;
+
+			/// <summary>
+			/// Timeouts are stored as the two exit-code sleep-time options in milliseconds.
+			/// </summary>
+			public TaskManagerSettings(int XTTimeOut, int XMTimeOut)
+			{
+				m_xtTimeOut = XTTimeOut;
+				m_xmTimeOut = XMTimeOut;
+			}
+
+			public int XTTimeOut { get { return m_xtTimeOut; } }
+
+			public int XMTimeOut { get { return m_xmTimeOut; } }
+
+			/// <summary>
+			/// How many TCP/IP connections to the scale server may be open at once.
+			/// </summary>
+			public int MaxScaleConnections
+			{
+				get { return m_maxScaleConnections; }
+				set { m_maxScaleConnections = checkLimit("MaxScaleConnections", value); }
+			}
+
+			/// <summary>
+			/// How many tasks may run at a time.
+			/// </summary>
+			public int MaxParallelTasks
+			{
+				get { return m_maxParallelTasks; }
+				set { m_maxParallelTasks = checkLimit("MaxParallelTasks", value); }
+			}
+
+			/// <summary>
+			/// How many commands may run at a time.
+			/// </summary>
+			public int MaxParallelCommands
+			{
+				get { return m_maxParallelCommands; }
+				set { m_maxParallelCommands = checkLimit("MaxParallelCommands", value); }
+			}
+
+			/// <summary>
+			/// Where the Java log files go; null means the temp folder.
+			/// </summary>
+			public string LogFolder
+			{
+				get { return m_logFolder; }
+				set
+				{
+					if (value != null && value.Trim().Length == 0)
+					{
+						throw new ArgumentException("The log folder must not be blank", "LogFolder");
+					}
+					m_logFolder = value;
+				}
+			}
+
+			/// <summary>
+			/// Parent of the TFTP read and write folders; null leaves both TFTP options unset.
+			/// </summary>
+			public string TftpPath { get; set; }
+
+			private static int checkLimit(string name, int value)
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(name, value, "The limit must be at least 1");
+				}
+				return value;
 			}
 		}
 
